A caller that knows only the file a user wants to write, such as a BOM report named with a certain extension, has no way to ask which exporter fits. Each caller has to compare extensions itself, guess whether entries carry a leading dot, remember letter case, and check availability separately. Provide one shared lookup over a set of exporters that picks the first usable one for a given output file name. System exporters should stay out unless requested. When matching exporters exist but none is available, the caller should get the explanation. Existing exporter implementations must keep working untouched.

The interface describes what an exporter produces through OutputFileExtensions, whether it is a system exporter through IsSystem, and whether it can run through IsAvailable. These are the facts needed to choose an exporter for a target file, yet nothing here combines them. The members that resolve names and extensions both take an IBomExportConfiguration, so they answer what a chosen exporter will write, not which exporter to choose. The selection step that comes earlier is left to each caller.

That matters because the contract of OutputFileExtensions is loose. Its comment says only that these are file extensions the exporter produces. It does not say whether an entry is "xlsx" or ".xlsx", nor whether case counts. Two callers can easily settle that differently and then disagree about the same exporter. I want the rule stated on the property and applied in one place: a leading dot is optional, and case is ignored.

The obvious home would be a new interface member, but BomExporter<TImplementation> implements this interface, and any other implementer would also have to supply it. A default interface member avoids that only with a recent enough language version and runtime, which I would have to check. The lookup needs nothing beyond the public members anyway, so extension methods in a static class beside the interface do the job and leave the interface's member list alone. The manager exposes its exporters as IEnumerable<IBomExporter>, so the lookup can hang directly off that sequence.

I split it into two methods. ProducesFile answers for one exporter whether a file name ends in one of its extensions. FindForOutputFile walks the sequence in order, skips system exporters unless includeSystem is true, and returns the first match that reports itself available. Excluding system exporters by default is a judgement: the flag exists to set them apart, and they are probably not something a user should land on by typing a file name. The comment on IsSystem has to mention this, since the flag gains a meaning there.

Take a file named "Board.XLSX" and an exporter whose only entry is "xlsx". Today a caller that compares Path.GetExtension with the entry holds ".XLSX" against "xlsx" and finds no match, though the exporter is right. With the new rule the entry is trimmed of leading dots, a single dot is put back, and the name is tested for the suffix ".xlsx" without regard to case, so it matches. An entry of ".xlsx" gives the same answer. Testing the suffix instead of calling Path.GetExtension also lets an entry with two parts, such as "bom.csv", match "Board.bom.csv", where GetExtension would yield only ".csv".

Availability needs care because IsAvailable hands back a reason as well as a result. Suppose two exporters match and the first says it is unavailable with the reason "not installed". If the second is available, it is returned and the reason is reset to null, so the caller never shows a stale message. If the second is unavailable too, the result is null and the reason stays "not installed", the first one given. If nothing matches, both the result and the reason are null, which lets a caller tell an unknown file type from a missing prerequisite. That distinction holds only as far as an exporter really supplies a reason when it declines.

An empty entry, or one made only of dots, would otherwise turn into the suffix "." and claim any name that ends in a dot, so such entries are ignored. An empty file name matches nothing. IsAvailable is called only for exporters that already match, and the walk stops at the first success, which is worthwhile if some checks turn out to be slow.

Tests should pin the dotted and undotted entries, mixed case, a two-part extension, and a file name without any extension. For the lookup they should cover sequence order, a system exporter being passed over and then found with includeSystem, fallback to a later available exporter with a null reason, and the first reason surviving when every match is unavailable. Small fake exporters are enough for all of that, since no export has to run.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melnotro.BOM.Export
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// File extensions that this exporter produces.
+        /// The leading dot is optional and letter case is not significant.
         /// </summary>
         IEnumerable<string> OutputFileExtensions { get; }
 
         /// <summary>
         /// Marks an exporter as a system exporter.
+        /// System exporters are skipped when looking up an exporter by output file name, unless explicitly requested.
         /// </summary>
         bool IsSystem { get; }
 
@@ -68,4 +72,41 @@
         /// </summary>
         bool IsAvailable(out string unavailabilityReason);
     }
+
+    /// <summary>
+    /// Looks up exporters by the output file they are expected to produce.
+    /// </summary>
+    public static class BomExporterLookup
+    {
+        /// <summary>
+        /// Determines whether the file name ends with one of the extensions that the exporter produces.
+        /// </summary>
+        public static bool ProducesFile(this IBomExporter exporter, string fileName)
+        {
+            return exporter.OutputFileExtensions
+                .Select(extension => extension.TrimStart('.'))
+                .Any(extension => extension.Length > 0
+                    && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first available exporter that produces the specified file, or null if there is none.
+        /// If exporters match but none is available, the reason given by the first of them is returned.
+        /// </summary>
+        public static IBomExporter FindForOutputFile(this IEnumerable<IBomExporter> exporters, string fileName,
+            out string unavailabilityReason, bool includeSystem = false)
+        {
+            unavailabilityReason = null;
+            foreach (var exporter in exporters.Where(e => (includeSystem || !e.IsSystem) && e.ProducesFile(fileName)))
+            {
+                if (exporter.IsAvailable(out var reason))
+                {
+                    unavailabilityReason = null;
+                    return exporter;
+                }
+                unavailabilityReason = unavailabilityReason ?? reason;
+            }
+            return null;
+        }
+    }
 }
